Callers that want to know whether a log row records a failure have to test the Erro text themselves, for example by trimming it. That fails when Erro is null, which the full constructor allows. LogInfo should answer "is this an error entry?" directly and safely.

LogInfo only holds values. Whether a row stands for a failure is signalled by Erro having text, and Erro starts as an empty string. The eight-argument constructor copies whatever it is given, though, so a caller that passes null for erro leaves _erro null. The program already has code that decides "is there an error?" by calling log.Erro.Trim() and checking the result for emptiness. That throws on a null Erro, and every new caller has to repeat the same trim-and-check.

I want a read-only boolean property on LogInfo, named PossuiErro to match the Portuguese property names, that returns true only when _erro is not null and still has characters after trimming. I am not changing the Erro setter or the constructor to turn null into an empty string. That would change what Erro returns to existing callers, and the constructor's comment deliberately says null overrides the default. A computed property leaves every stored value as it is. I also prefer it to a settable flag, because a flag could drift out of step with Erro, and Log.Incluir would never send it anyway.

The property has no backing field and no setter, so Log.Incluir and Log.ObterListaDeLogs need nothing new. The header comment says ObterListaDeLogs fills every property except Tipo, which would no longer be true once a computed property exists, so I will reword it to cover settable properties and mention PossuiErro. The existing caller that trims Erro can probably switch to the property later. I leave that alone here. A test should check four cases: a LogInfo built with the parameterless constructor gives false, erro "   " gives false, erro null passed through the full constructor gives false without throwing, and erro "falha" gives true.

Two examples. Take new LogInfo(0, 1, 3, DateTime.Now, "Cert", "c.pdf", "SIGN", null). Today, checking it through Erro.Trim() throws a NullReferenceException. With the new property, PossuiErro simply returns false. Take the same call with erro "Timeout". Today the caller's own check finds text. PossuiErro returns true, and Erro still returns "Timeout" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one log row, moved between the Log DAO and its callers. Log.Incluir reads
  * Id, IdPerfil, Certificado, Arquivo, Tipo and Erro from it. Log.ObterListaDeLogs fills every
- * property except Tipo. The string fields start as empty strings rather than null, so an object
+ * settable property except Tipo. PossuiErro is computed from Erro and is never stored or read
+ * from the table. The string fields start as empty strings rather than null, so an object
  * built with the parameterless constructor never hands null to the SQL parameters.
  */
 using System;
@@ -151,6 +152,18 @@
         }
 
 
+        /// <summary>
+        /// True when Erro holds text other than blanks. A null Erro, which the full constructor
+        /// can set, counts as no error.
+        /// </summary>
+        public bool PossuiErro
+        {
+            get
+            {
+                return _erro != null && _erro.Trim().Length > 0;
+            }
+        }
+
         #endregion Propriedades Publicas    
     }
 }
